The sequence numbers in the sheet's render code form one hand-counted run from the first element to the comparison overlay. They cross method boundaries, and every helper takes a block of four or five. Nothing is free in between, so a single extra element or attribute forces everything after it to be renumbered, and comments have to explain who owns which range. We want each part of the sheet to be changeable without recounting the others, with header, body, footer and overlay readable separately. The rendered markup, its order, the parameters and the callbacks must stay exactly as they are.

`BuildRenderTree` writes the whole sheet in one pass and counts its sequence numbers by hand. The section starts at 0, the header at 3, the body at 57, the footer at 81 and the overlay at 89. The table inside the overlay begins at 95 and, with its three parameters, ends at 98. `KopfMitName` owns 30 to 55 in the middle of that run, although it is a separate method.

The helpers make the counting harder. `Textknopf` takes five numbers from the one it is given, `Vergleichstabelle` takes four and `Gruppe` takes five. A caller therefore has to know the inside of a helper before it can number its own next element. That is why comments say that 7 to 11 belong to the back button, that the body continues at 56, and that the groups start at 68.

The run has no gaps. Suppose `Textknopf` gets one more attribute and needs six numbers. The call at 7 then reaches 12, which the div around `Kopfhandlungen` uses. The call at 15 reaches 20, which is the comparison heading, and the call at 63 reaches 68, which is `Gruppen`. Not every such overlap breaks the diff, because Blazor compares sequence numbers among siblings and a button's content is one level below. Still, each overlap has to be judged individually, and the numbering convention of the code is broken either way.

Today the numbers do not clash, so this is not a fix for a rendering fault. The cost lies in the next extension: adding a line to the header means touching numbers in the body, the footer and the overlay, and correcting the comments as well. A change that should be local to one part becomes a change to nearly the whole render code.

Blazor already has the right tool. `OpenRegion` and `CloseRegion` on `RenderTreeBuilder` give a stretch of frames its own numbering space, and the region itself takes a single number in its surroundings. A region produces no element, so the HTML does not change. `AddContent` with a `RenderFragment`, which this code uses for `Kopfhandlungen` and `Gruppen`, isolates its content in the same way.

So I split the sheet into `Kopfbereich`, `Inhaltsbereich`, `Fussbereich` and `Ueberlagerungsbereich`. Each of them takes the builder and one number, opens a region and counts from 0. `KopfMitName`, `Textknopf`, `Vergleichstabelle` and `Gruppe` follow the same rule. `BuildRenderTree` then only opens the section, sets its two attributes and calls the four parts with 3, 5, 6 and 7. The line break between header and body keeps its place as number 4.

One alternative is to leave wider gaps, for example starting the body at 200. That only postpones the problem, and the helpers would still occupy ranges that a caller must know. Another is to restart at 0 in each method without a region. That fails for `KopfMitName`, which emits several siblings into the header div: its heading, the optional paragraphs and the list of `Kennzahlen`. Their numbers would mix with those of the header's other children, for instance the back button. A running counter variable is also wrong, because a number would then depend on which branches ran, and the diff needs it tied to the place in the source.

Take a sheet with a name, no `Kopfhandlungen` and a delegate on `ZurListe`. Today the back button opens at 15 with attributes 16 to 18 and its text at 19, and the name heading follows at 30. Afterwards the button sits in region 8 of the header and counts 0 to 4 inside it, and the name part sits in region 19 and starts at 0. If `Kopfhandlungen` is set, the wrapper moves from 5 to 2 and its back button from 7 to 4. The two back buttons keep different numbers, 4 and 8, so switching between the branches is still seen as replacing one with the other, as it is now with 7 and 15.

For the body, take a comparison where `VergleichImBlatt` is true and `VergleichZurueck` has a delegate. Today the table component is at 59 with parameters 60 to 62, and the button runs from 63 to 67. Afterwards they are regions 2 and 3 of the body, with 0 to 3 and 0 to 4 inside. The normal branch uses 4 to 8 for `Gruppen`, the key data, the costs, `AlleDaten` and `Nachsatz`. Both branches keep separate numbers, so the diff cannot mistake a table for a group.

The identity of child components deserves care. `Kenndaten` and `Kosten` are both shown through `Stammblattgruppe`, today at 69 and 74 and afterwards in regions 5 and 6. Since the two numbers differ, a cost group that appears or disappears does not take over the key data component. The `Ueberlagerung` component is emitted on every render in both versions, so its instance survives, and it still receives `VergleichBreit` as `Offen` and the same callback as `Geschlossen`.

Regions bring two rules with them. Attributes must directly follow their element or component, so a region may only open before the element or after its last attribute. In `BuildRenderTree` both section attributes are therefore set before `Kopfbereich` is called. Every region must also be closed on every path. I use no early return in these methods, and the footer keeps its condition inside the region. A sheet without hint and without `Fuss` then yields an empty region and, as before, no div.

The comments about ranges become false and have to go. I replace the one at the narrow back button, since its point about a stable diff still holds. The helper comments now say that one number is taken, and one sentence in `BuildRenderTree` states the rule for whoever adds the next part. The remarks about read mode, the protection note and the overlay's second copy describe conditions I do not alter, so they stay.

For callers nothing changes. The dialog `BauteilaufbauDialog` opens `Stammblatt` as a component inside its own tree, and the sheet's numbers belong to the sheet's own render tree, so that call is unaffected. No parameter changes, and the new methods are private.

A test should compare the rendered markup across the branches: an empty name, a named sheet with and without `Kopfhandlungen`, a comparison in the sheet, a wide one in the overlay, and a sheet with and without a footer. It should also render the same instance twice, once without and once with `Kosten`, and check that the key data group remains the same component instance. A third case should switch `Kopfhandlungen` on and off and click the back button each time, so that the handler is shown to follow the button that is currently displayed.

@@ -99,134 +99,161 @@
         builder.AddAttribute(1, "class", "epos-stammblatt" + (VergleichImBlatt ? " epos-stammblatt--vergleich" : ""));
         builder.AddAttribute(2, "aria-label", Texte.Beschriftung);
 
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "epos-stammblatt-kopf");
+        // Jeder Abschnitt zählt in einer eigenen Region ab 0 und belegt hier nur eine Folgenummer.
+        Kopfbereich(builder, 3);
+        builder.AddMarkupContent(4, "\n");
+        Inhaltsbereich(builder, 5);
+        Fussbereich(builder, 6);
+        Ueberlagerungsbereich(builder, 7);
+
+        builder.CloseElement();
+    }
+
+    // Der Kopf des Blatts; belegt eine Folgenummer.
+    private void Kopfbereich(RenderTreeBuilder builder, int nummer)
+    {
+        builder.OpenRegion(nummer);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "epos-stammblatt-kopf");
         if (Kopfhandlungen != null)
         {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "epos-nur-schmal epos-stammblatt-kopfzeile");
+            if (ZurListe.HasDelegate)
+                Textknopf(builder, 4, "epos-textknopf epos-stammblatt-zurliste", ZurListe, Texte.ZurListe);
             builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "epos-nur-schmal epos-stammblatt-kopfzeile");
-            // Sequence numbers 7 to 11 are taken by this button, which is why the next element
-            // starts at 12.
-            if (ZurListe.HasDelegate)
-                Textknopf(builder, 7, "epos-textknopf epos-stammblatt-zurliste", ZurListe, Texte.ZurListe);
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "epos-stammblatt-kopfhandlungen");
-            builder.AddContent(14, Kopfhandlungen);
+            builder.AddAttribute(6, "class", "epos-stammblatt-kopfhandlungen");
+            builder.AddContent(7, Kopfhandlungen);
             builder.CloseElement();
             builder.CloseElement();
         }
         else if (ZurListe.HasDelegate)
         {
-            // The narrow back button without header actions uses 15 to 19; the numbers must not
-            // overlap with 7 to 11 so the diff stays stable when Kopfhandlungen comes and goes.
-            Textknopf(builder, 15, "epos-textknopf epos-nur-schmal epos-stammblatt-zurliste", ZurListe, Texte.ZurListe);
+            // The narrow back button without header actions has its own number instead of
+            // reusing 4, so the diff stays stable when Kopfhandlungen comes and goes.
+            Textknopf(builder, 8, "epos-textknopf epos-nur-schmal epos-stammblatt-zurliste", ZurListe, Texte.ZurListe);
         }
 
         if (VergleichImBlatt)
         {
-            builder.OpenElement(20, "h2");
-            builder.AddAttribute(21, "class", "epos-stammblatt-name");
-            builder.AddContent(22, Texte.VergleichTitel);
-            builder.CloseElement();
-            builder.AddMarkupContent(23, "\n");
-            builder.OpenElement(24, "p");
-            builder.AddAttribute(25, "class", "epos-stammblatt-unter");
-            builder.AddContent(26, string.Format(CultureInfo.CurrentCulture, Texte.VergleichSaetze, Vergleichskoepfe.Count));
+            builder.OpenElement(9, "h2");
+            builder.AddAttribute(10, "class", "epos-stammblatt-name");
+            builder.AddContent(11, Texte.VergleichTitel);
+            builder.CloseElement();
+            builder.AddMarkupContent(12, "\n");
+            builder.OpenElement(13, "p");
+            builder.AddAttribute(14, "class", "epos-stammblatt-unter");
+            builder.AddContent(15, string.Format(CultureInfo.CurrentCulture, Texte.VergleichSaetze, Vergleichskoepfe.Count));
             builder.CloseElement();
         }
         else if (string.IsNullOrEmpty(Name))
         {
-            builder.OpenElement(27, "p");
-            builder.AddAttribute(28, "class", "epos-stammblatt-leer");
-            builder.AddContent(29, Texte.Leer);
+            builder.OpenElement(16, "p");
+            builder.AddAttribute(17, "class", "epos-stammblatt-leer");
+            builder.AddContent(18, Texte.Leer);
             builder.CloseElement();
         }
         else
         {
-            KopfMitName(builder);
-        }
-        builder.CloseElement();
-        // KopfMitName uses sequence numbers 30 to 55, so the body continues at 56.
-        builder.AddMarkupContent(56, "\n");
-
-        builder.OpenElement(57, "div");
-        builder.AddAttribute(58, "class", "epos-stammblatt-inhalt");
+            KopfMitName(builder, 19);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    // Der Vergleich im Blatt oder die Gruppen und Daten; belegt eine Folgenummer.
+    private void Inhaltsbereich(RenderTreeBuilder builder, int nummer)
+    {
+        builder.OpenRegion(nummer);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "epos-stammblatt-inhalt");
         if (VergleichImBlatt)
         {
-            // The table takes 59 to 62 and the back button 63 to 67, so the groups start at 68.
-            Vergleichstabelle(builder, 59);
+            Vergleichstabelle(builder, 2);
             if (VergleichZurueck.HasDelegate)
-                Textknopf(builder, 63, "epos-textknopf epos-stammblatt-zurueck", VergleichZurueck, ZurueckText);
+                Textknopf(builder, 3, "epos-textknopf epos-stammblatt-zurueck", VergleichZurueck, ZurueckText);
         }
         else if (!string.IsNullOrEmpty(Name))
         {
-            builder.AddContent(68, Gruppen);
+            builder.AddContent(4, Gruppen);
             // Key data appear in read mode even with an empty list, while costs need at least one
             // value, so an empty cost group is hidden.
             if (Kenndaten != null || (Lesemodus && KenndatenWerte != null))
-                Gruppe(builder, 69, Texte.Kenndaten, Kenndaten, KenndatenWerte);
+                Gruppe(builder, 5, Texte.Kenndaten, Kenndaten, KenndatenWerte);
             if (Kosten != null || (Lesemodus && KostenWerte != null && KostenWerte.Count > 0))
-                Gruppe(builder, 74, Texte.Kosten, Kosten, KostenWerte);
-            builder.AddContent(79, AlleDaten);
-            builder.AddContent(80, Nachsatz);
-        }
-        builder.CloseElement();
-
+                Gruppe(builder, 6, Texte.Kosten, Kosten, KostenWerte);
+            builder.AddContent(7, AlleDaten);
+            builder.AddContent(8, Nachsatz);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    // Der Fuß mit dem Hinweis; belegt eine Folgenummer.
+    private void Fussbereich(RenderTreeBuilder builder, int nummer)
+    {
+        builder.OpenRegion(nummer);
         if (Fusstext.Length > 0 || Fuss != null)
         {
-            builder.OpenElement(81, "div");
-            builder.AddAttribute(82, "class", "epos-stammblatt-fuss");
-            builder.OpenElement(83, "span");
-            builder.AddAttribute(84, "class", "epos-stammblatt-hinweis");
-            builder.AddAttribute(85, "role", "status");
-            builder.AddContent(86, Fusstext);
-            builder.CloseElement();
-            builder.AddMarkupContent(87, "\n");
-            builder.AddContent(88, Fuss);
-            builder.CloseElement();
-        }
-
-        // Ab vier Köpfen steht der Vergleich in der Überlagerung.
-        builder.OpenComponent<Ueberlagerung>(89);
-        builder.AddComponentParameter(90, "Offen", VergleichBreit);
-        builder.AddComponentParameter(91, "Titel", Texte.VergleichTitel);
-        builder.AddComponentParameter(92, "Zusatzklasse", "epos-ueberlagerung--breit");
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "epos-stammblatt-fuss");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "epos-stammblatt-hinweis");
+            builder.AddAttribute(4, "role", "status");
+            builder.AddContent(5, Fusstext);
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\n");
+            builder.AddContent(7, Fuss);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    // Ab vier Köpfen steht der Vergleich in der Überlagerung; belegt eine Folgenummer.
+    private void Ueberlagerungsbereich(RenderTreeBuilder builder, int nummer)
+    {
+        builder.OpenRegion(nummer);
+        builder.OpenComponent<Ueberlagerung>(0);
+        builder.AddComponentParameter(1, "Offen", VergleichBreit);
+        builder.AddComponentParameter(2, "Titel", Texte.VergleichTitel);
+        builder.AddComponentParameter(3, "Zusatzklasse", "epos-ueberlagerung--breit");
         // Closing the overlay runs the same callback as the inline back button.
-        builder.AddComponentParameter(93, "Geschlossen", EventCallback.Factory.Create(this, VergleichZurueck));
-        builder.AddAttribute(94, "KindInhalt", (RenderFragment)(inhalt =>
+        builder.AddComponentParameter(4, "Geschlossen", EventCallback.Factory.Create(this, VergleichZurueck));
+        builder.AddAttribute(5, "KindInhalt", (RenderFragment)(inhalt =>
         {
             // The table is built only when the overlay is meant to be open, so an inline
             // comparison does not render a second copy.
             if (VergleichBreit)
-                Vergleichstabelle(inhalt, 95);
+                Vergleichstabelle(inhalt, 0);
         }));
         builder.CloseComponent();
-
-        builder.CloseElement();
-    }
-
-    private void KopfMitName(RenderTreeBuilder builder)
-    {
-        builder.OpenElement(30, "h2");
-        builder.AddAttribute(31, "class", "epos-stammblatt-name");
-        builder.OpenElement(32, "span");
-        builder.AddAttribute(33, "class", "epos-stammblatt-nametext");
-        builder.AddAttribute(34, "title", Name);
-        builder.AddContent(35, Name);
+        builder.CloseRegion();
+    }
+
+    // Der Kopf eines gewählten Eintrags; belegt eine Folgenummer.
+    private void KopfMitName(RenderTreeBuilder builder, int nummer)
+    {
+        builder.OpenRegion(nummer);
+        builder.OpenElement(0, "h2");
+        builder.AddAttribute(1, "class", "epos-stammblatt-name");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "epos-stammblatt-nametext");
+        builder.AddAttribute(4, "title", Name);
+        builder.AddContent(5, Name);
         builder.CloseElement();
         if (Auslieferung)
         {
-            builder.OpenComponent<Kennzeichen>(36);
-            builder.AddComponentParameter(37, "Kurztext", SchlossText);
+            builder.OpenComponent<Kennzeichen>(6);
+            builder.AddComponentParameter(7, "Kurztext", SchlossText);
             builder.CloseComponent();
         }
         builder.CloseElement();
 
         if (!string.IsNullOrEmpty(Unterzeile))
         {
-            builder.OpenElement(38, "p");
-            builder.AddAttribute(39, "class", "epos-stammblatt-unter");
-            builder.AddContent(40, Unterzeile);
+            builder.OpenElement(8, "p");
+            builder.AddAttribute(9, "class", "epos-stammblatt-unter");
+            builder.AddContent(10, Unterzeile);
             builder.CloseElement();
         }
 
@@ -234,70 +261,77 @@
         // be both unlocked and not read-only. An empty text suppresses either note.
         if (Auslieferung && Texte.NurLesen.Length > 0)
         {
-            builder.OpenElement(41, "p");
-            builder.AddAttribute(42, "class", "epos-stammblatt-schutz");
-            builder.AddContent(43, Texte.NurLesen);
+            builder.OpenElement(11, "p");
+            builder.AddAttribute(12, "class", "epos-stammblatt-schutz");
+            builder.AddContent(13, Texte.NurLesen);
             builder.CloseElement();
         }
         else if (Entsperrt && !Auslieferung && Texte.Entsperrt.Length > 0)
         {
-            builder.OpenElement(44, "p");
-            builder.AddAttribute(45, "class", "epos-stammblatt-schutz epos-stammblatt-schutz--entsperrt");
-            builder.AddContent(46, Texte.Entsperrt);
+            builder.OpenElement(14, "p");
+            builder.AddAttribute(15, "class", "epos-stammblatt-schutz epos-stammblatt-schutz--entsperrt");
+            builder.AddContent(16, Texte.Entsperrt);
             builder.CloseElement();
         }
 
         // Kennzahlen must not be null; its default is an empty array.
         if (Kennzahlen.Count > 0)
         {
-            builder.OpenElement(47, "dl");
-            builder.AddAttribute(48, "class", "epos-stammblatt-kennzahlen");
+            builder.OpenElement(17, "dl");
+            builder.AddAttribute(18, "class", "epos-stammblatt-kennzahlen");
             foreach (Stammblattkennzahl kennzahl in Kennzahlen)
             {
-                builder.OpenElement(49, "div");
-                builder.AddAttribute(50, "class", "epos-stammblatt-kennzahl");
-                builder.OpenElement(51, "dt");
-                builder.AddContent(52, kennzahl.Name);
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "epos-stammblatt-kennzahl");
+                builder.OpenElement(21, "dt");
+                builder.AddContent(22, kennzahl.Name);
                 builder.CloseElement();
-                builder.AddMarkupContent(53, "\n");
-                builder.OpenElement(54, "dd");
-                builder.AddContent(55, kennzahl.Wert);
+                builder.AddMarkupContent(23, "\n");
+                builder.OpenElement(24, "dd");
+                builder.AddContent(25, kennzahl.Wert);
                 builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
         }
-    }
-
-    // Ein Textknopf; belegt fünf Folgenummern ab `nummer`.
+        builder.CloseRegion();
+    }
+
+    // Ein Textknopf; belegt eine Folgenummer.
     private void Textknopf(RenderTreeBuilder builder, int nummer, string klasse, EventCallback klick, string text)
     {
-        builder.OpenElement(nummer, "button");
-        builder.AddAttribute(nummer + 1, "type", "button");
-        builder.AddAttribute(nummer + 2, "class", klasse);
-        builder.AddAttribute(nummer + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, klick));
-        builder.AddContent(nummer + 4, text);
-        builder.CloseElement();
-    }
-
-    // Die Vergleichstabelle; belegt vier Folgenummern ab `nummer`.
+        builder.OpenRegion(nummer);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", klasse);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, klick));
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    // Die Vergleichstabelle; belegt eine Folgenummer.
     private void Vergleichstabelle(RenderTreeBuilder builder, int nummer)
     {
-        builder.OpenComponent<Vergleichstabelle>(nummer);
-        builder.AddComponentParameter(nummer + 1, "Koepfe", Vergleichskoepfe);
-        builder.AddComponentParameter(nummer + 2, "Zeilen", Vergleichszeilen);
-        builder.AddComponentParameter(nummer + 3, "Texte", Texte);
+        builder.OpenRegion(nummer);
+        builder.OpenComponent<Vergleichstabelle>(0);
+        builder.AddComponentParameter(1, "Koepfe", Vergleichskoepfe);
+        builder.AddComponentParameter(2, "Zeilen", Vergleichszeilen);
+        builder.AddComponentParameter(3, "Texte", Texte);
         builder.CloseComponent();
-    }
-
-    // Eine Gruppe des Inhalts; belegt fünf Folgenummern ab `nummer`.
+        builder.CloseRegion();
+    }
+
+    // Eine Gruppe des Inhalts; belegt eine Folgenummer.
     private void Gruppe(RenderTreeBuilder builder, int nummer, string titel, RenderFragment inhalt, IReadOnlyList<Stammblattwert> werte)
     {
-        builder.OpenComponent<Stammblattgruppe>(nummer);
-        builder.AddComponentParameter(nummer + 1, "Titel", titel);
-        builder.AddComponentParameter(nummer + 2, "KindInhalt", inhalt);
-        builder.AddComponentParameter(nummer + 3, "Lesemodus", Lesemodus);
-        builder.AddComponentParameter(nummer + 4, "Werte", werte);
+        builder.OpenRegion(nummer);
+        builder.OpenComponent<Stammblattgruppe>(0);
+        builder.AddComponentParameter(1, "Titel", titel);
+        builder.AddComponentParameter(2, "KindInhalt", inhalt);
+        builder.AddComponentParameter(3, "Lesemodus", Lesemodus);
+        builder.AddComponentParameter(4, "Werte", werte);
         builder.CloseComponent();
+        builder.CloseRegion();
     }
 }
